The design-time sample of the shift screen only ever shows a closed shift, so the opened state of the page cannot be checked in the designer at all. Please provide a second sample, which the designer can create without arguments, that shows an opened shift. Its open time should lie in the past by exactly the displayed duration, and its problem list should hold only the problems that belong to the shift. The existing closed sample must keep its values and the order of its problems, because views may already be laid out against it.

The constructor of DesignShiftScreenViewModel takes no arguments and sets IsShiftOpened to false and IsShiftClosed to true. Those are the only values the sample can have when it is built. The screen is for opening and closing a shift, so it has two main states, and anyone working on its layout in the designer sees just one of them. To look at the other, they have to change the two constants by hand and remember to put them back.

Flipping the two flags would not be enough to give a believable opened shift. ShiftOpenTime is set to DateTime.Now, while ShiftOpenDuration is a separate constant of 4 days, 11 hours, 45 minutes and 56 seconds. The comment on the duration says openly that it is not derived from the open time. In an opened shift, the two values stand side by side and describe the same period, so the mismatch would be visible at once.

Take an object built at 12:00:00 on 10 March. Under the present lines, the open time is 10 March 12:00:00 and the duration is 4 days 11:45:56, which would mean a shift that began this very second has already run for more than four days. In the opened sample, I want the open time to be 6 March 00:14:04, because adding the duration to that moment gives 10 March 12:00:00 again.

The problem list needs a decision as well. Today it has five entries, three with IsProblemShift true and two with it false. For the opened sample, I keep only the three that are marked as shift problems. That gives the list a meaning that fits the state, and it also lets the designer show the page with a shorter list than the one in the closed sample.

The state becomes a constructor argument, isShiftOpened, and the parameterless constructor passes false to it. Both flags come from that one argument, the second as its negation, so they can no longer contradict each other. The present comment asks the next developer to keep the flags opposite by hand. With a single source for both, that request becomes unnecessary, and the comment should say how the flags are tied instead.

A constructor with an argument does not serve the designer on its own, since a design-time instance is normally created from a type name through a parameterless constructor. I therefore add a small derived class, DesignOpenedShiftScreenViewModel, whose only constructor passes true to the base. The constructor with the argument can then be protected, because only the two parameterless constructors need it. A view picks a state by naming one of the two types.

I considered a settable switch on the existing class instead. The properties are filled once in the constructor, so such a setter would have to rebuild the flags, the open time and the problem list after the object exists. It would also have to tell the view about it, and the flags are plain auto-properties that raise no notification. A fixed sample per type is simpler and leaves nothing that can change halfway through.

Another option is a separate class that fills every property again for the opened shift. It would repeat the operators, the two result codes and most of the problems, and the two copies would drift apart with the first property somebody adds. With inheritance, the opened sample shares everything that does not depend on the state, including the IsCanOpenShift and IsCanCloseShift assignments. I leave those two codes the same in both samples, as I have no better values to choose for them.

The problem entries are awkward to vary in their present form. Each one is a six-line object initializer inside a single array expression, and an array literal cannot skip elements on a condition. I move the wrapping of values in DummyValue into a private static method, CreateProblem, and add the entries one at a time to an ObservableCollection. The two entries with IsProblemShift false are then added only when isShiftOpened is false. I would rather decide this while the list is built than create all five and filter them afterwards.

ObservableCollection is already what the operator list uses before it is handed to DummyItemsCollectionView, so this form of argument works there and no new import is needed. The conditions stand where the entries stand today, as the third and the fifth, and that matters for the order. If the two conditional entries were gathered in one block at the end, PKUserNotInShift would move ahead of TLH_POINTS_SENSOR_WATER and the closed sample would look different from what it is now.

With that in place, the closed sample gives PKFuelPriceAbsent, TLH_POINTS_SENSOR, TLH_POINTS_SENSOR_WATER, PKUserNotInShift and PKUndefined, exactly as under the present lines. The opened sample gives PKFuelPriceAbsent, TLH_POINTS_SENSOR and PKUserNotInShift, that is one PLWarning and two PLError. The first and the third of these are confirmed and the second is not, so the shorter list still shows both levels and both confirmation states. Each entry keeps its own params object with Id 1 and its own StubGkProblemManager.

For the closed sample, the open time stays the moment of construction and the duration stays the same constant. The mismatch between them therefore remains there, and I accept that on purpose. That sample is what existing views show, and for a closed shift I cannot tell from the code which of the two values ought to give way. The arithmetic applies only to the opened state, where its meaning is clear. Both samples still read the clock once per object, so the open time keeps changing on every reload.

A few smaller things follow from the change. The comments that describe the flags, the open time, the duration and the problem list have to match the new behaviour, and the header should mention both samples. The derived class needs its own ExcludeFromCodeCoverage attribute, because that attribute is not inherited and the class is just as much design-time data as its base. Neither the names nor the types of the public properties change, so existing bindings resolve as before on both types.

These classes are excluded from coverage, but a short test would still be worthwhile. For the parameterless base type, it should pin the flags at false and true, and the five problem kinds in their order. For the derived type, it should pin the reversed flags and the three remaining kinds. It should also note the time before and after construction and check that ShiftOpenTime plus ShiftOpenDuration falls between them. An exact comparison with DateTime.Now would be fragile. Whether the page itself looks right when opened still has to be checked in the designer.

@@ -5,6 +5,8 @@
  * every value a view binds to comes from this constructor alone. The operator entries come from
  * DesignShiftOperatorViewModel and the problem entries from DummyProblem. Both lists are wrapped
  * in DummyItemsCollectionView so they bind like collection views.
+ * There are two samples: DesignShiftScreenViewModel shows a closed shift, and the derived
+ * DesignOpenedShiftScreenViewModel shows an opened one.
  */
 namespace GasKitUI.ViewModels.Pos.Shift {
 
@@ -31,23 +33,32 @@
     #region public functions
 
     /// <summary>
-    /// Конструктор
+    /// Конструктор примера с закрытой сменой
     /// </summary>
-    public DesignShiftScreenViewModel() {
-      // IsShiftOpened and IsShiftClosed are plain bools set separately, with nothing tying them
-      // together. Keep them opposite, as here (closed), so the sample shows one coherent state.
-      IsShiftOpened = false;
-      IsShiftClosed = true;
+    public DesignShiftScreenViewModel()
+      : this(false) {
+    }
+
+    /// <summary>
+    /// Конструктор примера с заданным состоянием смены
+    /// </summary>
+    /// <param name="isShiftOpened">true - смена открыта, false - смена закрыта</param>
+    protected DesignShiftScreenViewModel(bool isShiftOpened) {
+      // IsShiftOpened and IsShiftClosed are plain bools. Both are set from the one argument, so
+      // they are always opposite and the sample shows one coherent state.
+      IsShiftOpened = isShiftOpened;
+      IsShiftClosed = !isShiftOpened;
       // Each "can" property holds a nullable Result cast from a ResCode constant rather than a
       // bool. The view gets a result code it can show or test, for opening and for closing alike.
       IsCanOpenShift = new DummyValue<Result?>((Result)ResCode.S_NenashError);
       IsCanCloseShift = new DummyValue<Result?>((Result)ResCode.S_PROHIBITED_PROBL);
-      // DateTime.Now is read once, when the constructor runs. The shown open time is therefore the
-      // moment the designer built this object, and it changes on every reload.
-      ShiftOpenTime = new DummyValue<DateTime?>(DateTime.Now);
       // The four-argument TimeSpan constructor takes days, hours, minutes and seconds. This one is
-      // 4 days, 11 h 45 min 56 s, set on its own and not derived from ShiftOpenTime.
-      ShiftOpenDuration = new DummyValue<TimeSpan?>(new TimeSpan(4, 11, 45, 56));
+      // 4 days, 11 h 45 min 56 s, in both samples.
+      var openDuration = new TimeSpan(4, 11, 45, 56);
+      // DateTime.Now is read once, when the constructor runs, so the open time changes on every
+      // reload. The opened sample moves it back by the duration, so that the two values agree.
+      ShiftOpenTime = new DummyValue<DateTime?>(isShiftOpened ? DateTime.Now - openDuration : DateTime.Now);
+      ShiftOpenDuration = new DummyValue<TimeSpan?>(openDuration);
       // Both operators use the constructor that takes a name. That constructor sets
       // IsOperatorInShift to true and leaves IsOperatorOpener unset.
       var operators = new ObservableCollection<DesignShiftOperatorViewModel>();
@@ -58,42 +69,43 @@
       ShiftOperators = new DummyItemsCollectionView<DesignShiftOperatorViewModel>(operators);
       
 
-      // Five sample problems: three with IsProblemShift true and two false, one PLWarning and four
-      // PLError, confirmed and unconfirmed mixed. The first starts at 10 days 6 h, the rest at 102
-      // days 16 h. Each Params wraps a problem-params object built with Id 1 and a
-      // StubGkProblemManager.
-      ShiftProblems = new DummyItemsCollectionView<DummyProblem>(new DummyProblem[] {  
-            new DummyProblem() { IsProblemShift = new DummyValue<bool>(true),
-                                 ProblemKind = new DummyValue<TProblemKinds>(TProblemKinds.PKFuelPriceAbsent),
-                                 ProblemLevel = new DummyValue<TProblemLevels>(TProblemLevels.PLWarning),
-                                 StartTime = new DummyValue<TimeSpan?>(new TimeSpan(10, 6, 0, 0)),
-                                 Params = new DummyValue<ObraLix.Models.Pos.Problem.IParams>(new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemFuelPriceAbsentParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())),
-                                 IsConfirmed = new DummyValue<bool>(true)},
-            new DummyProblem() { IsProblemShift = new DummyValue<bool>(true),
-                                 ProblemKind = new DummyValue<TProblemKinds>(TProblemKinds.TLH_POINTS_SENSOR),
-                                 ProblemLevel = new DummyValue<TProblemLevels>(TProblemLevels.PLError),
-                                 StartTime = new DummyValue<TimeSpan?>(new TimeSpan(102, 16, 0, 0)),
-                                 Params = new DummyValue<ObraLix.Models.Pos.Problem.IParams>(new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemFuelTankIncomingParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())),
-                                 IsConfirmed = new DummyValue<bool>(false)},
-            new DummyProblem() { IsProblemShift = new DummyValue<bool>(false),
-                                 ProblemKind = new DummyValue<TProblemKinds>(TProblemKinds.TLH_POINTS_SENSOR_WATER),
-                                 ProblemLevel = new DummyValue<TProblemLevels>(TProblemLevels.PLError),
-                                 StartTime = new DummyValue<TimeSpan?>(new TimeSpan(102, 16, 0, 0)),
-                                 Params = new DummyValue<ObraLix.Models.Pos.Problem.IParams>(new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemFuelTankLowLevelParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())),
-                                 IsConfirmed = new DummyValue<bool>(true)},
-            new DummyProblem() { IsProblemShift = new DummyValue<bool>(true),
-                                 ProblemKind = new DummyValue<TProblemKinds>(TProblemKinds.PKUserNotInShift),
-                                 ProblemLevel = new DummyValue<TProblemLevels>(TProblemLevels.PLError),
-                                 StartTime = new DummyValue<TimeSpan?>(new TimeSpan(102, 16, 0, 0)),
-                                 Params = new DummyValue<ObraLix.Models.Pos.Problem.IParams>(new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemUserNotInShiftParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())),
-                                 IsConfirmed = new DummyValue<bool>(true)},
-            new DummyProblem() { IsProblemShift = new DummyValue<bool>(false),
-                                 ProblemKind = new DummyValue<TProblemKinds>(TProblemKinds.PKUndefined),
-                                 ProblemLevel = new DummyValue<TProblemLevels>(TProblemLevels.PLError),
-                                 StartTime = new DummyValue<TimeSpan?>(new TimeSpan(102, 16, 0, 0)),
-                                 Params = new DummyValue<ObraLix.Models.Pos.Problem.IParams>(new ObraLixImpl.Models.Pos.Problem.impl.Params.NullParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())),
-                                 IsConfirmed = new DummyValue<bool>(false)},
-                  });
+      // The closed sample holds five problems: three with IsProblemShift true and two false, one
+      // PLWarning and four PLError, confirmed and unconfirmed mixed. The opened sample leaves out
+      // the two with IsProblemShift false. Each params object has Id 1 and a StubGkProblemManager.
+      var problems = new ObservableCollection<DummyProblem>();
+      problems.Add(CreateProblem(true, TProblemKinds.PKFuelPriceAbsent, TProblemLevels.PLWarning, new TimeSpan(10, 6, 0, 0), true,
+        new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemFuelPriceAbsentParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())));
+      problems.Add(CreateProblem(true, TProblemKinds.TLH_POINTS_SENSOR, TProblemLevels.PLError, new TimeSpan(102, 16, 0, 0), false,
+        new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemFuelTankIncomingParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())));
+      if (!isShiftOpened) {
+        problems.Add(CreateProblem(false, TProblemKinds.TLH_POINTS_SENSOR_WATER, TProblemLevels.PLError, new TimeSpan(102, 16, 0, 0), true,
+          new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemFuelTankLowLevelParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())));
+      }
+      problems.Add(CreateProblem(true, TProblemKinds.PKUserNotInShift, TProblemLevels.PLError, new TimeSpan(102, 16, 0, 0), true,
+        new ObraLixImpl.Models.Pos.Problem.impl.Params.ProblemUserNotInShiftParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())));
+      if (!isShiftOpened) {
+        problems.Add(CreateProblem(false, TProblemKinds.PKUndefined, TProblemLevels.PLError, new TimeSpan(102, 16, 0, 0), false,
+          new ObraLixImpl.Models.Pos.Problem.impl.Params.NullParams(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), new StubGkProblemManager())));
+      }
+      ShiftProblems = new DummyItemsCollectionView<DummyProblem>(problems);
+    }
+
+    #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Создать пример проблемы
+    /// </summary>
+    private static DummyProblem CreateProblem(bool isProblemShift, TProblemKinds kind, TProblemLevels level,
+                                              TimeSpan startTime, bool isConfirmed,
+                                              ObraLix.Models.Pos.Problem.IParams problemParams) {
+      return new DummyProblem() { IsProblemShift = new DummyValue<bool>(isProblemShift),
+                                  ProblemKind = new DummyValue<TProblemKinds>(kind),
+                                  ProblemLevel = new DummyValue<TProblemLevels>(level),
+                                  StartTime = new DummyValue<TimeSpan?>(startTime),
+                                  Params = new DummyValue<ObraLix.Models.Pos.Problem.IParams>(problemParams),
+                                  IsConfirmed = new DummyValue<bool>(isConfirmed)};
     }
 
     #endregion
@@ -158,4 +170,17 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// View-Model той же страницы с открытой сменой в режиме дизайн
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  class DesignOpenedShiftScreenViewModel : DesignShiftScreenViewModel {
+    /// <summary>
+    /// Конструктор примера с открытой сменой
+    /// </summary>
+    public DesignOpenedShiftScreenViewModel()
+      : base(true) {
+    }
+  }
 }
